When the gym id in the query string is not a whole number, the pre-login pages on this master fail badly. On the first request, Page_Load stores the raw framework message and leaves the logo empty. Then Page_PreRender throws, so the visitor gets an error page instead of that message. A failure while loading the gym's design also ends in an error page. Both steps also read the id differently: 15?foo works for the design but fails the session registration. Each of these cases should be reported clearly through the page's error field, with the placeholder logo and default styles kept.

Two steps in this master page turn the id query value into a number, and they do it differently. Page_Load trims the value and calls int.Parse. Page_PreRender cuts at the first question mark and calls Convert.ToInt32. Only Page_Load is inside a try/catch. The summary above Page_PreRender already says that an unparsable id is not reported through hdMensajeError.

Take id=abc on a first request. Page_Load's int.Parse throws a FormatException. Its catch sets hdMensajeError.Value to "Error," followed by the framework text, "Input string was not in a correct format.". The line that assigns imgLogoEmpresa.ImageUrl sits after the registration call, so it is skipped and the logo stays unset. Page_PreRender then calls Convert.ToInt32 on the same text, which throws again. Nothing catches it there, so the request ends in an unhandled exception and the hidden field is never rendered. The stored message is set and then lost.

Now take id=15?foo. Page_PreRender reads 15 and styles the page for gym 15. Page_Load parses the whole trimmed string, fails, and leaves the company session unregistered and the logo unset. The comment above that call says so. The page ends up half configured for a gym the visitor did ask for, and it shows an error message that does not explain why.

The design step has the same gap in another place. cargarDiseño goes through GimnasioBll, so it probably hits the database, and any failure there escapes Page_PreRender as an error page. The pre-login screens should still render without the custom styles and report what went wrong, the way Page_Load already tries to.

I want one parsing rule for both steps, so I give the class a small private helper that both call. It takes the text before the first question mark, trims it, and runs int.TryParse. It returns false instead of throwing. I choose the split-on-question-mark rule because Page_PreRender already uses it, and the way the design is chosen does not change. The trim adds nothing new either way, since int.Parse and Convert.ToInt32 both accept surrounding white space. The helper reads Request.QueryString["id"] directly and relies on the caller having checked it for null. Both call sites already sit inside that check.

I considered wrapping each whole method body in a try/catch, as Page_Load does. I decided against it. In Page_PreRender the only call that can fail is cargarDiseño. CadenaJs passes null through HttpUtility.JavaScriptStringEncode, which returns an empty string, and the rest is string building. A broad catch would also hide a bad id and a failed design load under the same framework text. So I check the id with the helper first and wrap only the cargarDiseño call.

That wrapper has to leave the redirect alone. When the gym is missing, cargarDiseño calls Response.Redirect with true. That ends the response by throwing ThreadAbortException. A plain catch of Exception would run for that abort too. The runtime would rethrow it at the end of the catch, but first the handler would write a misleading message into a page that is being abandoned. So I catch System.Threading.ThreadAbortException first and rethrow it, and only then catch Exception. I use the fully qualified name, as the file already does for System.Web types, so no new import is needed. I also extend the comment in cargarDiseño about the unreachable return null, so that it says Page_PreRender lets the abort through.

When the id is invalid, Page_PreRender sets hdMensajeError and returns without registering the script. A failed design load does the same with a message that names the design step. The page then renders with its default styles. Setting the hidden field during PreRender is still early enough, because the controls render afterwards.

In Page_Load I restructure only the registration block. sesionEmpresa now starts as null instead of a fresh ObjSession. The original value was always overwritten before use, so the new starting value only matters on the failure paths. If the helper rejects the id, the field gets the invalid-id message. Otherwise registration and the read-back from Session["Empresa"] run inside an inner try. Its catch reports "No se pudo registrar la sesión del gimnasio:" with the exception text. The existing check sesionEmpresa != null and the assignment of imgLogoEmpresa.ImageUrl stay below, unchanged. So on every failure path the placeholder noPhoto.jpg is now assigned instead of nothing.

The outer catch stays for anything else. Its comment gets a note that parse and registration failures no longer reach it, and that what still lands there leaves the logo unset.

Every message keeps the "Error," prefix, and the invalid-id text is one shared constant. Client script probably reads that prefix to decide how to show hdMensajeError, so the format must stay the same. Only the wording after the comma changes, and that wording is the purpose of this work. I keep the file's Spanish for the user-facing text.

With these changes, id=abc on a first request gives this. Page_Load sets hdMensajeError.Value to "Error,El identificador del gimnasio no es válido.", skips registration, and assigns the placeholder logo. Page_PreRender sets the same message, emits no script, and the page renders instead of failing. On a postback with the same id, only Page_PreRender reports it, as before where Page_Load did nothing on postbacks. id=15?foo now registers gym 15 in Page_Load, takes the logo from its session, and loads the gym 15 design, so both steps agree. Two callers use this master: the self-registration page and the client medical-appointment booking page. They probably pass a clean numeric id, and for that id nothing changes.

Some edge cases. An empty value, as in id=, is not null, so both checks pass it to the helper. TryParse rejects it and it is reported as invalid, where Convert.ToInt32 used to throw. A value too large for an int also fails TryParse instead of throwing an OverflowException. A negative number still parses and goes on to registration and lookup as before. A well-formed id for an unknown gym still redirects: the abort is rethrown, so the employee page with err=1 or the client sign-in page is reached as today.

A test should cover these cases. id=abc and id= should render the page with the invalid-id message, the placeholder logo, and no startup script. id=15?foo should register and style gym 15. An unknown numeric id should still redirect and must not leave a message behind. A failing design lookup should give the design-specific message and default styles. A plain valid id should produce exactly the script it produces today.

@@ -4,7 +4,9 @@
  * held in the Empresa session, or a placeholder. Page_PreRender runs later in every request that
  * carries an id: it loads the gym's design through cargarDiseño and emits it as a jQuery startup
  * script, with each value passed through CadenaJs. When the gym is not found, cargarDiseño
- * redirects to a sign-in or employee page and ends the response.
+ * redirects to a sign-in or employee page and ends the response. An id that is not a whole
+ * number, a failed session registration or a failed design load is reported through
+ * hdMensajeError with an Error, prefix, and the page keeps its placeholder logo or default styles.
  */
 using System;
 
@@ -58,19 +60,37 @@
         }
         /// <summary>
         /// Unlike the logo step in Page_Load, this runs on postbacks too, so the script is emitted
-        /// again on every request with an id. There is no try/catch here, so an unparsable id is
-        /// not reported through hdMensajeError.
+        /// again on every request with an id. An id that is not a whole number, or a failure while
+        /// loading the design, is reported through hdMensajeError and no script is emitted, so the
+        /// page keeps its default styles. The redirect for a missing gym still ends the response.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
             if (Request.QueryString["id"] != null)
             {
-
+                int cdgimnasio;
+                // Only the text before the first ? is parsed, e.g. id=15?foo gives 15.
+                if (!ObtenerIdGimnasio(out cdgimnasio))
+                {
+                    hdMensajeError.Value = MensajeIdInvalido;
+                    return;
+                }
 
                 DiseñoGimnasio diseñoColor = new DiseñoGimnasio();
-                // Only the text before the first ? is parsed, e.g. id=15?foo gives 15; anything
-                // else non-numeric makes Convert.ToInt32 throw.
-                diseñoColor = cargarDiseño(Convert.ToInt32(Request.QueryString["id"].ToString().Split('?')[0]));
+                try
+                {
+                    diseñoColor = cargarDiseño(cdgimnasio);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Raised by the redirect for a missing gym; it must end the response.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    hdMensajeError.Value = "Error,No se pudo cargar el diseño del gimnasio: " + ex.Message;
+                    return;
+                }
 
 
                 System.Text.StringBuilder script = new System.Text.StringBuilder();
@@ -178,15 +198,31 @@
                     {
 
 
-                        RegistrarSesion registrarSesion = new RegistrarSesion();
-                        // Here the id is only trimmed, not split on ?, so a value such as 15?foo
-                        // fails int.Parse and ends in the catch below with the logo unset.
-                        registrarSesion.registrarInicioSesion_Empresa(int.Parse(Request.QueryString["id"].ToString().Trim()));
-
-                        ObjSession sesionEmpresa = new ObjSession();
-                        // Read back from the current context's session right after the
-                        // registration call; a null entry leaves the placeholder.
-                        sesionEmpresa = (ObjSession)System.Web.HttpContext.Current.Session["Empresa"];
+                        ObjSession sesionEmpresa = null;
+                        int cdgimnasio;
+                        // Parsed like Page_PreRender, so 15?foo registers gym 15. An id that is
+                        // not a whole number, or a failed registration, is reported and keeps
+                        // the placeholder logo.
+                        if (!ObtenerIdGimnasio(out cdgimnasio))
+                        {
+                            hdMensajeError.Value = MensajeIdInvalido;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                RegistrarSesion registrarSesion = new RegistrarSesion();
+                                registrarSesion.registrarInicioSesion_Empresa(cdgimnasio);
+
+                                // Read back from the current context's session right after the
+                                // registration call; a null entry leaves the placeholder.
+                                sesionEmpresa = (ObjSession)System.Web.HttpContext.Current.Session["Empresa"];
+                            }
+                            catch (Exception ex)
+                            {
+                                hdMensajeError.Value = "Error,No se pudo registrar la sesión del gimnasio: " + ex.Message;
+                            }
+                        }
 
                         if (sesionEmpresa != null)
                         {                          
@@ -206,7 +242,9 @@
             }
             catch (Exception ex)
             {
-                // The message is stored with an Error, prefix and not rethrown.
+                // The message is stored with an Error, prefix and not rethrown. Parse and
+                // registration failures are handled above; anything that still lands here leaves
+                // the logo unset.
                 hdMensajeError.Value = "Error," + ex.Message;
             }
         }
@@ -219,6 +257,20 @@
         private static string CadenaJs(string valor)
         {
             return System.Web.HttpUtility.JavaScriptStringEncode(valor);
+        }
+
+        private const string MensajeIdInvalido = "Error,El identificador del gimnasio no es válido.";
+
+        /// <summary>
+        /// Reads the gym id from the query string the same way for Page_Load and Page_PreRender:
+        /// only the text before the first ? counts and surrounding spaces are ignored. Returns
+        /// false instead of throwing when that text is not a whole number. Callers check that the
+        /// id value is present first.
+        /// </summary>
+        private bool ObtenerIdGimnasio(out int cdgimnasio)
+        {
+            string valor = Request.QueryString["id"].ToString().Split('?')[0].Trim();
+            return int.TryParse(valor, out cdgimnasio);
         }
 
         /// <summary>
@@ -243,7 +295,8 @@
                 {
                     // Passing true ends the response through Response.End, which throws
                     // ThreadAbortException. The return null below is therefore not reached in the
-                    // usual flow, and Page_PreRender never dereferences a null design.
+                    // usual flow, and Page_PreRender never dereferences a null design. Page_PreRender
+                    // rethrows that exception instead of reporting it, so the redirect takes effect.
                     Response.Redirect(this.ResolveUrl("~/Empleado/Principal/Default.aspx?err=1"), true);
                 }
                 else
